The prediction apertures in ParabolaFitter are spread evenly over a range in two separate places, each with its own copy of the same spacing arithmetic. If one copy changes and the other does not, later forecasts drift unnoticed. Keep that rule in one place, with every forecast unchanged.

The constructor fills the array a by setting a[0] to PARABOLA_APERTURE_SLOW, dividing the distance to PARABOLA_APERTURE_FAST by NUM_OF_PREDICTIONS - 1, and adding that spacing step by step. CalculateCoolingTime does the same after it recalculates best_a, only with best_a / 10 and best_a * 10 as the two ends. The two copies already look different: one calls the spacing x and bounds its loop by a.Length, the other calls it da and bounds by NUM_OF_PREDICTIONS. The array is allocated with NUM_OF_PREDICTIONS elements, so the bounds agree, but a reader has to check that to see that both do the same job.

I want one private method, SpreadApertures, that takes the first and last aperture and fills a. The two callers then say only which range they want, and that is the only real difference between them. It can write straight into the existing array, since both places do so today and nothing is gained from allocating a new one on each sample. Computing each element as first plus i times the step would be tidier, but it can round differently from the running addition. Candidates are chosen by comparing distances, so even a last-digit change is unwelcome in a refactor, and I keep the running sum.

With the present constructor lines, 0.002 and 0.01 give a spacing of about 0.000889, so a[1] is about 0.002889 and a[9] is about 0.01. The shared method gives the same values from the same operations. For a best_a of 0.01, the recalculation gives a[0] = 0.001, a spacing of 0.099 / 9 = 0.011 and a[1] = 0.012, ending at about 0.1, both before and after. The order matters in one respect: best_a is averaged with a[best] before a is overwritten, and the call has to stay after that line.

The constructor signature does not change, so DM_Control can go on creating the fitter with its cooling behaviour and SAMPLE_TIME as it does now. The comments about the example spacing and the nine equal steps remain true and stay beside the calls. A test should feed a fixed series of falling temperatures with distinct times through CalculateCoolingTime, for slow and for fast cooling, and pin the returned seconds to what the present code returns. The series needs several samples, so that the recalculated range is exercised as well as the initial one.

@@ -63,16 +63,24 @@
 			a = new double[NUM_OF_PREDICTIONS];
 			nextValue = new double[NUM_OF_PREDICTIONS];
 
-			a[0] = PARABOLA_APERTURE_SLOW;
 			// Example: (0.01-0.002)/9 ≈ 0.000889 spacing, giving ten apertures from 0.002 to 0.01.
-			double x = (PARABOLA_APERTURE_FAST - PARABOLA_APERTURE_SLOW) / (NUM_OF_PREDICTIONS - 1);
-
+			SpreadApertures(PARABOLA_APERTURE_SLOW, PARABOLA_APERTURE_FAST);
+
+            this.lastTime = TIME_DEFAULT;
+		}
+
+		/// <summary>
+		/// Fills the candidate apertures with evenly spaced values from first to last.
+		/// </summary>
+		private void SpreadApertures(double first, double last)
+		{
+			double step = (last - first) / (NUM_OF_PREDICTIONS - 1);
+
+			a[0] = first;
 			for (int i = 1; i < a.Length; i++)
 			{
-				a[i] = a[i - 1] + x;
-			}
-
-            this.lastTime = TIME_DEFAULT;
+				a[i] = a[i - 1] + step;
+			}
 		}
 
 		/// <summary>
@@ -128,14 +136,7 @@
 				best_a = (best_a + a[best]) / 2;
 
 				// New candidates span best_a/10 to 10*best_a in nine equal steps.
-				a[0] = best_a / 10;
-
-				double da = (best_a * 10 - best_a / 10) / (NUM_OF_PREDICTIONS - 1);
-
-				for (int j = 1; j < NUM_OF_PREDICTIONS; j++)
-				{
-					a[j] = a[j - 1] + da;
-				}
+				SpreadApertures(best_a / 10, best_a * 10);
 
 				t = Math.Sqrt((currTemp - vertTemp) / best_a);
 			}
